In the pool planner, choosing an operation with alternative production resources should grey out the cost centres that its pool does not offer, as the Gantt does. Today the control is only redrawn: no cost centre is covered, so planners cannot see where the operation may not go. Please make the pool planner show the same gray-to-white dead zones. The operation's own cost centre stays free. Showing another operation must replace the earlier display, even when the new operation has an empty pool, and hiding must take everything away again. The Gantt's display must stay as it is.

The summary of AddAlternativeProduktionsRessourcenAnzeigePoolplaner promises to cover every resource that is not possible for the operation. The body does not do that. It works out which cost centres lie outside the pool, and for each of them it only sets AlternativeProduktionsRessourcenCustomAreaManagerAdded on SchedPoolplanerManager. After the loop it refreshes the control because the flag is true. No GanttArea is ever created, so the refresh has nothing new to draw.

The matching Remove method shows that areas were meant to exist. It walks the cost centres, looks for areas whose TaskID is "alternativeRessourceDeadzone", removes them, and redraws only if it found one. With the present Add, that search finds nothing this class has put there. One half of the pair is complete and the other half is missing, so the missing half is what I need to supply.

A small example makes it concrete. Say the pool planner shows cost centres 10, 20 and 30, the operation sits on 10, and its pool holds the item of 20. Under the present lines, 10 is skipped by the KoststID check, 20 matches a pool entry, and 30 sets the flag. The control refreshes and all three rows look as before. Under the new lines, 30 also receives one area from FirstDateTime to LastDateTime, gray to white, on layer 2 and with DeadZone set. Rows 10 and 20 stay free.

The quickest way would be to paste the area initializer from the Gantt variant a third time. It already stands there twice, once for the group and once for the cost centre, with identical values. A third copy would let the two views drift apart the first time somebody changes a colour or the layer. I prefer one private method, CreateDeadzoneArea, that builds the area for a given control, and I let all three places use it. The Gantt keeps the same eight property values, so its look does not change.

The same thought applies to the two questions that decide what is covered. Which resources form the pool is one long FindAll condition, written out identically in both Add methods. Whether a cost centre is in that pool is an Exists call, also duplicated. If the pool planner is to grey out by the same rule as the Gantt, the rule should stand once. GetPoolRessourcen and IsKostenstelleImPool carry the existing conditions over unchanged, including the null check on RessourcenItem inside the Exists call.

Creating real areas brings a problem that the pool planner does not have today. Setting a flag twice is harmless, but adding areas twice is not. Take the example again and then show a second operation that sits on 30 with only 10 in its pool. Without any cleanup, 30 keeps the area from the first operation although it is now the operation's own cost centre, and 20 gets a new one. The planner would see two answers mixed together.

For that reason the pool planner's Add first takes away whatever an earlier call has put there. In the second step of the example, the area on 30 goes, 20 is covered, and 10 and 30 are free. Calling Add twice for the same operation leaves exactly one area per uncovered cost centre, not a stack of them. I could leave this to the callers by asking them to call Remove first, but then the correctness of the display would hang on every call site remembering it.

The empty pool needs its own thought. Today the method returns at once when lstPoolRessource has no entries, and the flag keeps its value. If I kept that order, an operation without alternatives would inherit the dead zones of the operation shown before it, which is plainly wrong. So the cleanup happens before the empty check, and if it removed something the control is redrawn before the method returns. If nothing was shown, the call still ends without a redraw.

The cleanup lives in ClearAnzeigePoolplaner, which both the pool planner's Add and its Remove use. It starts with the same flag check that Remove has now, so a call with no display active does not walk the items at all. It resets the flag after the walk and returns whether any area was removed. Remove then only has to decide about the redraw, and it still goes to SchedPoolplanerManager.ManageSchedulePoolplaner. The known caller of that Remove passes this same control, so redrawing the passed control inside Add and the static one inside Remove should come to the same thing.

The flag gains a sharper meaning in the pool planner. At present it can stay true from an earlier call even if the current operation leaves no cost centre outside the pool, and the control is then refreshed for that alone. Afterwards it is true after Add only if this call covered something. The redraw follows a local lRefresh, which is set when areas were taken away or put in place. If other code reads the flag to paint something of its own in the pool planner, that still has to be checked, because such painting would now sit alongside the areas.

On the removal side, three loops walk an area list by index from the end and compare the same string literal. I replace them with FindDeadzoneAreas, which returns the matching areas as a list of its own through FindAll. Removing an area from the item while iterating is then safe whether or not GetGanttAreaItems hands out the live list, which is what the backwards walk protects against today. The areas leave in forward instead of backward order, but the same set leaves, and areas with another TaskID are not touched. The literal moves into a private constant with the same value, so creation and search cannot fall out of step.

I leave the Gantt variant's behaviour alone on purpose. Its group check, its skip of the operation's own cost centre and its flag all stay, and I do not add the replacing step there. A known caller of the Gantt's Add also uses its Remove, so the replacement is probably handled there. Changing that would go beyond closing the gap in the pool planner, and the public signatures of all four methods stay as they are.

One limit carries over from the Gantt. The area takes its start and end from the control at the moment it is created. If the time range of the pool planner changes while the display is active, the dead zone does not grow with it until Add runs again. This is how the Gantt's areas are built already, and I see no reason to treat the pool planner differently.

Tests should pin down the pool planner first. After Add in the example, only 30 carries an area with the dead zone TaskID, and the flag is true. After Add for the second operation, only 20 carries one. After Add with an empty pool, none is left and the flag is false. After Remove, an area with a different TaskID on the same cost centre is still there. For the Gantt, one case with a covered group should confirm that the group and its uncovered cost centres still receive one area each with the same values as now.

@@ -5,7 +5,8 @@
  * and not external. The Add methods set a static flag on SchedGanttManager or
  * SchedPoolplanerManager. The Remove methods return early unless that flag is set, delete every
  * area tagged "alternativeRessourceDeadzone" and then clear the flag. The Gantt variant walks cost
- * groups and their cost centres; the pool-planner variant works on cost centres directly.
+ * groups and their cost centres; the pool-planner variant works on cost centres directly, and its
+ * Add method first takes away the areas that an earlier call has put there.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -25,6 +26,11 @@
     public static class AlternativeProduktionsRessourcenCustomAreaManager
     {
         /// <summary>
+        /// Kennung der Sperrflächen, über die sie beim Ausblenden wiedergefunden werden
+        /// </summary>
+        private const string DeadzoneTaskID = "alternativeRessourceDeadzone";
+
+        /// <summary>
         /// Blendet alle nicht möglichen Ressourcen über der Gantt ein.
         /// </summary>
         /// <param name="xArbeitsgang">Arbeitsgang</param>
@@ -32,7 +38,7 @@
         public static void AddAlternativeProduktionsRessourcenAnzeige(ubBoArbeitsgang xArbeitsgang, GanttControl xSchedule)
         {
             // Alle Ressourcen welche keine Ressource oder Gruppe sind holen
-            List<ubBoRessource> lstPoolRessource = xArbeitsgang.RessourcenListe.FindAll(xF => xF.RessourcenItem.Ressource == false && xF.RessourcenItem.Gruppenplanung == false && xF.RessourcenItem.Extern == false);
+            List<ubBoRessource> lstPoolRessource = GetPoolRessourcen(xArbeitsgang);
 
             // With an empty pool nothing is covered and the flag keeps its previous value.
             if (lstPoolRessource.Any() == false)
@@ -49,19 +55,7 @@
                 if (!lstPoolRessource.Exists(xF => xF.RessourcenItem.KoststID == kostengruppe.ItemKostgru.KostgruID))
                 {
                     // Kostengruppen ganz ausblenden, außer wenn die Produktionsressource der Arbeitsgang in der Gruppe ist
-                    GanttArea lNonAvailableArea = new GanttArea
-                    {
-                        Start = xSchedule.FirstDateTime,
-                        End = xSchedule.LastDateTime,
-                        TaskID = "alternativeRessourceDeadzone",
-                        BackgroundColor = Color.Gray,
-                        BackgroundColorTo = Color.White,
-                        FillType = EnumFillType.CustomPattern,
-                        Layer = 2,
-                        DeadZone = true
-                    };
-
-                    kostengruppe.AddGanttAreaItem(lNonAvailableArea);
+                    kostengruppe.AddGanttAreaItem(CreateDeadzoneArea(xSchedule));
                     // Setting this flag makes RemoveAlternativeProduktionsRessourcenAnzeige do its
                     // work instead of returning early.
                     SchedGanttManager.AlternativeProduktionsRessourcenCustomAreaManagerAdded = true;
@@ -76,23 +70,11 @@
 
                         // A cost centre gets an area only when no pool entry's item equals its
                         // ItemKostst.
-                        if (!lstPoolRessource.Exists(xF => xF.RessourcenItem != null && xF.RessourcenItem == kostenstelle.ItemKostst))
+                        if (!IsKostenstelleImPool(lstPoolRessource, kostenstelle))
                         {
                             // The area uses the same TaskID as the group area, so one removal pass
                             // finds both.
-                            GanttArea lNonAvailableArea2 = new GanttArea
-                            {
-                                Start = xSchedule.FirstDateTime,
-                                End = xSchedule.LastDateTime,
-                                TaskID = "alternativeRessourceDeadzone",
-                                BackgroundColor = Color.Gray,
-                                BackgroundColorTo = Color.White,
-                                FillType = EnumFillType.CustomPattern,
-                                Layer = 2,
-                                DeadZone = true
-                            };
-
-                            kostenstelle.AddGanttAreaItem(lNonAvailableArea2);
+                            kostenstelle.AddGanttAreaItem(CreateDeadzoneArea(xSchedule));
                             SchedGanttManager.AlternativeProduktionsRessourcenCustomAreaManagerAdded = true;
                         }
                     }
@@ -102,16 +84,26 @@
 
         /// <summary>
         /// Blendet alle nicht möglichen Ressourcen über der Gantt ein (Poolplaner).
+        /// Eine zuvor eingeblendete Anzeige wird dabei ersetzt.
         /// </summary>
         /// <param name="xArbeitsgang">Arbeitsgang</param>
         /// <param name="xSchedule">Gantt Control</param>
         public static void AddAlternativeProduktionsRessourcenAnzeigePoolplaner(ubBoArbeitsgang xArbeitsgang, GanttControl xSchedule)
         {
             // Alle Ressourcen welche keine Ressource oder Gruppe sind holen
-            List<ubBoRessource> lstPoolRessource = xArbeitsgang.RessourcenListe.FindAll(xF => xF.RessourcenItem.Ressource == false && xF.RessourcenItem.Gruppenplanung == false && xF.RessourcenItem.Extern == false);
+            List<ubBoRessource> lstPoolRessource = GetPoolRessourcen(xArbeitsgang);
+
+            // The areas of the operation shown before go first, even when the new operation has an
+            // empty pool and gets no areas of its own.
+            bool lRefresh = ClearAnzeigePoolplaner(xSchedule);
 
             if (lstPoolRessource.Any() == false)
+            {
+                if (lRefresh)
+                    xSchedule.Refresh();
+
                 return;
+            }
 
             // In the pool planner, the top-level items are cost centres and not groups.
             foreach (ubDbiKostst kostenstelle in xSchedule.RessourceItems.Cast<ubDbiKostst>())
@@ -119,20 +111,20 @@
                 if (kostenstelle.ItemKostst.KoststID == xArbeitsgang.KoststItem.KoststID)
                     continue;
 
-                // This method creates no area; it only records in the flag that at least one cost
-                // centre lies outside the pool.
-                if (!lstPoolRessource.Exists(xF => xF.RessourcenItem != null && xF.RessourcenItem == kostenstelle.ItemKostst))
-                {
+                // A cost centre outside the pool is covered by the same rule and with the same area
+                // as in the Gantt.
+                if (!IsKostenstelleImPool(lstPoolRessource, kostenstelle))
+                {
+                    kostenstelle.AddGanttAreaItem(CreateDeadzoneArea(xSchedule));
+                    // Only while this flag is set does a later call look for areas to take away.
                     SchedPoolplanerManager.AlternativeProduktionsRessourcenCustomAreaManagerAdded = true;
-                }
-            }
-
-            // The flag may already be true from an earlier call, in which case the control is
-            // refreshed even if no centre qualified this time.
-            if (SchedPoolplanerManager.AlternativeProduktionsRessourcenCustomAreaManagerAdded)
-            {
+                    lRefresh = true;
+                }
+            }
+
+            // The control is redrawn when old areas were taken away or new ones were added.
+            if (lRefresh)
                 xSchedule.Refresh();
-            }
         }
 
         /// <summary>
@@ -151,34 +143,21 @@
 
             foreach (ubDbiKostgru kostengruppe in xSchedule.RessourceItems.Cast<ubDbiKostgru>())
             {
-                List<GanttArea> lstArea = kostengruppe.GetGanttAreaItems();
-
-                // Walking from the last index down keeps the remaining indexes valid even if the
-                // removal shrinks this list.
-                for (int i = lstArea.Count - 1; i >= 0; i--)
-                {
-                    // Only areas with this TaskID are removed; any other areas on the item are
-                    // kept.
-                    if (lstArea[i].TaskID == "alternativeRessourceDeadzone")
-                    {
-                        kostengruppe.RemoveGanttAreaItem(lstArea[i]);
-                        lRefresh = true;
-                    }
+                // Only the dead zones are removed; any other areas on the item are kept.
+                foreach (GanttArea lArea in FindDeadzoneAreas(kostengruppe.GetGanttAreaItems()))
+                {
+                    kostengruppe.RemoveGanttAreaItem(lArea);
+                    lRefresh = true;
                 }
 
                 // The cost centres of every group are searched, whether or not the group itself
                 // was covered.
                 foreach (ubDbiKostst kostenstelle in kostengruppe.RessourceItems.Cast<ubDbiKostst>())
                 {
-                    List<GanttArea> lstArea2 = kostenstelle.GetGanttAreaItems();
-
-                    for (int i = lstArea2.Count - 1; i >= 0; i--)
+                    foreach (GanttArea lArea in FindDeadzoneAreas(kostenstelle.GetGanttAreaItems()))
                     {
-                        if (lstArea2[i].TaskID == "alternativeRessourceDeadzone")
-                        {
-                            kostenstelle.RemoveGanttAreaItem(lstArea2[i]);
-                            lRefresh = true;
-                        }
+                        kostenstelle.RemoveGanttAreaItem(lArea);
+                        lRefresh = true;
                     }
                 }
             }
@@ -197,34 +176,88 @@
         /// <param name="xSchedule">Gantt Control</param>
         public static void RemoveAlternativeProduktionsRessourcenAnzeigePoolplaner(GanttControl xSchedule)
         {
-            bool lRefresh = false;
-
+            // The refresh goes to SchedPoolplanerManager.ManageSchedulePoolplaner rather than to
+            // the passed control.
+            if (ClearAnzeigePoolplaner(xSchedule))
+                SchedPoolplanerManager.ManageSchedulePoolplaner.Refresh();
+        }
+
+        /// <summary>
+        /// Entfernt die Sperrflächen im Poolplaner, ohne das Control neu zu zeichnen.
+        /// </summary>
+        /// <param name="xSchedule">Gantt Control</param>
+        /// <returns>true, wenn mindestens eine Sperrfläche entfernt wurde</returns>
+        private static bool ClearAnzeigePoolplaner(GanttControl xSchedule)
+        {
             // Keine Anzeige wurde eingeblendet
             if (SchedPoolplanerManager.AlternativeProduktionsRessourcenCustomAreaManagerAdded == false)
-                return;
+                return false;
+
+            bool lRemoved = false;
 
             // Like the Add method, this treats every top-level item as a cost centre.
             foreach (ubDbiKostst kostenstelle in xSchedule.RessourceItems.Cast<ubDbiKostst>())
             {
-                List<GanttArea> lstArea = kostenstelle.GetGanttAreaItems();
-
-                for (int i = lstArea.Count - 1; i >= 0; i--)
-                {
-                    if (lstArea[i].TaskID == "alternativeRessourceDeadzone")
-                    {
-                        kostenstelle.RemoveGanttAreaItem(lstArea[i]);
-                        lRefresh = true;
-                    }
+                foreach (GanttArea lArea in FindDeadzoneAreas(kostenstelle.GetGanttAreaItems()))
+                {
+                    kostenstelle.RemoveGanttAreaItem(lArea);
+                    lRemoved = true;
                 }
             }
 
             // This resets the pool-planner flag independently of the Gantt flag.
             SchedPoolplanerManager.AlternativeProduktionsRessourcenCustomAreaManagerAdded = false;
 
-            // The refresh goes to SchedPoolplanerManager.ManageSchedulePoolplaner rather than to
-            // the passed control.
-            if (lRefresh)
-                SchedPoolplanerManager.ManageSchedulePoolplaner.Refresh();
+            return lRemoved;
+        }
+
+        /// <summary>
+        /// Liefert den Pool des Arbeitsgangs: weder Ressource noch Gruppenplanung noch extern.
+        /// </summary>
+        /// <param name="xArbeitsgang">Arbeitsgang</param>
+        private static List<ubBoRessource> GetPoolRessourcen(ubBoArbeitsgang xArbeitsgang)
+        {
+            return xArbeitsgang.RessourcenListe.FindAll(xF => xF.RessourcenItem.Ressource == false && xF.RessourcenItem.Gruppenplanung == false && xF.RessourcenItem.Extern == false);
+        }
+
+        /// <summary>
+        /// Prüft, ob die Kostenstelle im Pool enthalten ist.
+        /// </summary>
+        /// <param name="xPoolRessourcen">Pool des Arbeitsgangs</param>
+        /// <param name="xKostenstelle">Kostenstelle</param>
+        private static bool IsKostenstelleImPool(List<ubBoRessource> xPoolRessourcen, ubDbiKostst xKostenstelle)
+        {
+            return xPoolRessourcen.Exists(xF => xF.RessourcenItem != null && xF.RessourcenItem == xKostenstelle.ItemKostst);
+        }
+
+        /// <summary>
+        /// Erstellt eine Sperrfläche über den ganzen Zeitraum des Controls.
+        /// </summary>
+        /// <param name="xSchedule">Gantt Control</param>
+        private static GanttArea CreateDeadzoneArea(GanttControl xSchedule)
+        {
+            return new GanttArea
+            {
+                Start = xSchedule.FirstDateTime,
+                End = xSchedule.LastDateTime,
+                TaskID = DeadzoneTaskID,
+                BackgroundColor = Color.Gray,
+                BackgroundColorTo = Color.White,
+                FillType = EnumFillType.CustomPattern,
+                Layer = 2,
+                DeadZone = true
+            };
+        }
+
+        /// <summary>
+        /// Sucht die Sperrflächen dieser Klasse heraus.
+        /// </summary>
+        /// <param name="xAreas">Alle Flächen eines Eintrags</param>
+        private static List<GanttArea> FindDeadzoneAreas(List<GanttArea> xAreas)
+        {
+            // FindAll returns a list of its own, so the caller can remove areas from the item while
+            // walking the result.
+            return xAreas.FindAll(xA => xA.TaskID == DeadzoneTaskID);
         }
     }
 }
